Changing the shape of a RecurrenceDate through its properties loses data. Give a start/duration period a new End, and the text still carries the old duration. Give a single date a Start, End or Duration, and the text ignores it. A period with neither end nor duration is written with an end in year one.

An assigned value should decide the shape, and whatever contradicts it should go. An end or duration given to a single date should use that date as the start. A start with nothing after it should be written as a single date. Assigning null should clear only that property.

RecurrenceDate keeps four fields for three shapes: a single date or date-time, a start with an end, and a start with a duration. The constructors respect the shapes, because each one fills its own fields and nulls the others. The setters do not. Each compares the new value with its own field and stores it, without looking at the other three. After one assignment an instance can therefore hold two shapes at once.

The encoder then has to pick between them, and it does so by a fixed order. It looks at DateTime first, then at Duration, and writes a start and end only when both are null. Its own comment says that an instance with both a date and a duration encodes as a single value. That order has nothing to do with what the caller assigned last, so a newer value can lose to an older one.

Take a period decoded from 20250131T100000Z/PT1H30M whose End is then set to noon UTC on the same day. Under the present lines the end field is stored but the duration stays, the encoder meets the duration first, and the text is still 20250131T100000Z/PT1H30M. The End getter returns noon while the text says half past eleven. With the new setter the duration goes as the end arrives, and the text becomes 20250131T100000Z/20250131T120000Z.

The second case starts from a single value, 20250131T100000Z, with Duration set to ninety minutes. Today the date field is still there and wins, so the text stays 20250131T100000Z and the duration vanishes without any sign. Afterwards the single value becomes the start of the period and the text reads 20250131T100000Z/PT1H30M. Nothing else on the instance could sensibly be the start, and dropping the date instead would leave a duration attached to nothing.

One remedy the code suggests is to reorder the checks in EncodeRecurrenceDate. That cannot work, because the fields do not record which of them was set last; any fixed order only moves the loss to a different pair of properties. The other users of the fields would still see a mixture. The fix belongs where the mixture arises, in the setters, so that the encoder never has to arbitrate.

I also consider a separate field naming the current shape. It would be a fifth thing to keep in step with the other four, and the nulls already say which shape is in force once they can be trusted. So I put the rule in two private methods, SetSingle and SetPeriod, which write all four fields every time. The three constructors that build a shape from its parts call them as well, which leaves the rule written down once.

Null needs care, because code that works around today's behaviour probably clears the old field by hand, either before or after setting the new one. Both orders must end in the right place. Setting Duration to null and then End to a value gives a start/end period. Setting End first drops the duration, and the later null finds nothing to change and returns at the comparison. Likewise, assigning null to End on a single date does not turn it into a period, since end is already null there.

That comparison is also what lets the setters stay short. If dateTime differs from an assigned null, then dateTime holds a value, the instance is a single date, and the other three fields are already null, so SetSingle with null clears only that property. The same argument covers the period setters: if end holds a value, duration is null, and the other way round. Passing null for the sibling field then discards nothing that was set.

Start behaves a little differently from End and Duration. On a period it only moves the start and carries the end or duration along, as it does now. On a single date it replaces that date, because the caller is naming a start explicitly. Until an end or duration follows, the instance holds a start and nothing else, and this state becomes easier to reach than it is today.

That makes the fallback in the encoder matter more. Today a start without an end gets System.DateTime.MinValue as its end, a moment in year one that nobody has entered. The same text comes out when the start/end constructor is given a null end, or when Duration is cleared on a start/duration period. I write such a start on its own instead, through the same EncodeDateOrDateTime call that the single shape uses. The result is in a form the class already produces, and complete periods keep the calls and arguments they have now.

A lone start written this way comes back from the decoder as a single date, so the value lands in DateTime and not in Start. I accept that, since the text has no form for a start that is still waiting for its other half. An instance with no start at all is left as it is: the new check requires Start to be non-null, so such an instance still reaches rdate.Start.DateTime and fails there as it does today.

Existing callers that only parse are not affected. Client.cs builds instances from the text after a prefix, and the string constructor still copies four fields from a decoded instance, which now gets its shape through the shared methods. What a caller can notice is confined to the setters and the incomplete period: End reads null after Duration is assigned, Duration reads null after End is assigned, and Start, End and Duration all read null after DateTime is assigned. Whether any screen counts on a leftover value in one of these still has to be checked, though I think it unlikely.

The tests already hold the four text forms and the negative duration of two weeks, and those should pass unchanged. New ones should pin the transitions: an end over a duration, a duration over an end, a duration and an end on a single date, a start on a single date, and a single date over a period. Each should check both the text and the properties that are meant to be null, because the text alone can look right while a stale field survives behind it.

Two further tests are worth having. One assigns null to each property that is already null and checks that the text does not move, which guards the workaround orders. The other builds a period with a null end and expects just the start, with no slash. The comments need to follow as well: the file header credits only the constructors with keeping the shapes apart, and the encoder comment describes both the mixed instance and the year-one end, so all of those statements would otherwise become false or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds one recurrence or exception date in one of three shapes and converts it to and from text.
- * The shapes are a single date or date-time, a start with an end, or a start with a duration. Each
- * constructor sets the fields of its own shape and nulls the rest. DecodeRecurrenceDate and
+ * The shapes are a single date or date-time, a start with an end, or a start with a duration. An
+ * instance never mixes them: constructors and property setters rely on SetSingle and SetPeriod, which
+ * set the fields of one shape and null the rest. DecodeRecurrenceDate and
  * EncodeRecurrenceDate split and join the text, handing each date, date-time or duration to
  * RecurrenceRule.
  */
@@ -16,6 +17,13 @@
 	/// Period Start/End (DateTimeWithTimeZone/DateTimeWithTimeZone)
 	/// Period Start/Duration (DateTimeWithTimeZone/Timespan)
 	/// </summary>
+	/// <remarks>
+	/// An instance never holds more than one of these shapes. Assigning a value to a property moves the
+	/// instance to a shape that has this property and drops whatever contradicts it, so the text always
+	/// carries the value that was assigned last. Assigning null clears that one property and leaves the
+	/// others alone, which makes it harmless to clear the old properties by hand before or after setting
+	/// the new ones.
+	/// </remarks>
 	public class RecurrenceDate {
 		#region DateTime
 		private DateTimeWithTimeZone dateTime;
@@ -30,24 +38,15 @@
 
 		#region Constructors
 		public RecurrenceDate (DateTimeWithTimeZone dateTime) {
-			this.dateTime = dateTime;
-			this.start = null;
-			this.end = null;
-			this.duration = null;
+			SetSingle(dateTime);
 		}
 
 		public RecurrenceDate (DateTimeWithTimeZone start, DateTimeWithTimeZone end) {
-			this.start = start;
-			this.end = end;
-			this.dateTime = null;
-			this.duration = null;
+			SetPeriod(start, end, null);
 		}
 
 		public RecurrenceDate (DateTimeWithTimeZone start, TimeSpan duration) {
-			this.start = start;
-			this.duration = duration;
-			this.dateTime = null;
-			this.end = null;
+			SetPeriod(start, null, duration);
 		}
 
 		/// <summary>
@@ -64,24 +63,57 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The single date or date-time, null for a period. Assigning a value replaces a period as a
+		/// whole: start, end and duration are dropped.
+		/// </summary>
 		public DateTimeWithTimeZone DateTime {
 			get { return dateTime; }
-			set { if (dateTime != value) { dateTime = value; } }
-		}
-
+			set {
+				// A null that gets past this check meets a single value, whose other fields are
+				// null already, so nothing but dateTime is cleared.
+				if (dateTime != value)
+					SetSingle(value);
+			}
+		}
+
+		/// <summary>
+		/// The start of a period, null for a single value. Assigning a value keeps the end or the
+		/// duration of a period and replaces a single value.
+		/// </summary>
 		public DateTimeWithTimeZone Start {
 			get { return start; }
-			set { if (start != value) { start = value; } }
-		}
-
+			set {
+				if (start != value)
+					SetPeriod(value, end, duration);
+			}
+		}
+
+		/// <summary>
+		/// The end of a start/end period, otherwise null. Assigning a value drops the duration. A
+		/// single value becomes the start of the new period.
+		/// </summary>
 		public DateTimeWithTimeZone End {
 			get { return end; }
-			set { if (end != value) { end = value; } }
-		}
-
+			set {
+				// End and duration are never set together, so a null that gets past this check
+				// has no duration to lose.
+				if (end != value)
+					SetPeriod(start ?? dateTime, value, null);
+			}
+		}
+
+		/// <summary>
+		/// The duration of a start/duration period, otherwise null. Assigning a value drops the end.
+		/// A single value becomes the start of the new period.
+		/// </summary>
 		public TimeSpan? Duration {
 			get { return duration; }
-			set { if (duration != value) { duration = value; } }
+			set {
+				// As for End: if there is a duration to clear, there is no end to lose.
+				if (duration != value)
+					SetPeriod(start ?? dateTime, null, value);
+			}
 		}
 		#endregion
 
@@ -174,17 +206,22 @@
 
 		#region Helper Methods
 		internal String EncodeRecurrenceDate (RecurrenceDate rdate) {
-			// dateTime is checked before duration, so an instance with both set encodes as a
-			// single value. Without either, a start/end period is written, with a missing end
-			// written as DateTime.MinValue.
+			// The setters keep the shapes apart, so at most one of the cases below applies and
+			// their order does not decide which value is written.
 			if (rdate.DateTime != null)
 				return RecurrenceRule.EncodeDateOrDateTime(rdate.DateTime, false);
 
+			// A start with neither end nor duration is not a period. It is written like a single
+			// value, because the text has no form for a period that lacks its second half.
+			if (rdate.Start != null && rdate.End == null && rdate.Duration == null)
+				return RecurrenceRule.EncodeDateOrDateTime(rdate.Start, false);
+
+			String startString = RecurrenceRule.EncodeDateTime(rdate.Start.DateTime, false, true);
+
 			if (rdate.Duration != null)
-				return RecurrenceRule.EncodeDateTime(rdate.Start.DateTime, false, true) + "/" + RecurrenceRule.EncodeTimeSpan(((TimeSpan) rdate.Duration));
-
-			return RecurrenceRule.EncodeDateTime(rdate.Start.DateTime, false, true) + "/" +
-										 RecurrenceRule.EncodeDateTime(rdate.End != null ? rdate.End.DateTime : System.DateTime.MinValue, false, true);
+				return startString + "/" + RecurrenceRule.EncodeTimeSpan(((TimeSpan) rdate.Duration));
+
+			return startString + "/" + RecurrenceRule.EncodeDateTime(rdate.End.DateTime, false, true);
 		}
 
 		internal RecurrenceDate DecodeRecurrenceDate (String s) {
@@ -216,6 +253,27 @@
 
 			return new RecurrenceDate(start, end);
 		}
+
+		/// <summary>
+		/// Makes this instance a single date or date-time and drops everything that belongs to a period.
+		/// </summary>
+		private void SetSingle (DateTimeWithTimeZone dateTime) {
+			this.dateTime = dateTime;
+			this.start = null;
+			this.end = null;
+			this.duration = null;
+		}
+
+		/// <summary>
+		/// Makes this instance a period and drops the single value. Callers pass null for end or for
+		/// duration, or for both while the period is still incomplete, but never a value for each.
+		/// </summary>
+		private void SetPeriod (DateTimeWithTimeZone start, DateTimeWithTimeZone end, TimeSpan? duration) {
+			this.dateTime = null;
+			this.start = start;
+			this.end = end;
+			this.duration = duration;
+		}
 		#endregion
 	}
 }
